When a received batch contains the same file more than once, the list shows a separate entry for each occurrence, and only the last one can get its generated thumbnail. Show each received file once, at its first position, treating paths that differ only in letter case as the same file.

The constructor loop builds a ContentElement for every path in the batch without asking whether that path has already appeared. The comment on elementFiles admits the result: a path received twice keeps only its last element in the dictionary, while both stay in elements. Thumbnail events carry only the path, so the earlier entry can never be found again and keeps its placeholder image. Two entries for one file on disk are misleading anyway, since acting on the file through one of them probably leaves the other stale.

I could keep both entries and let the dictionary hold a list of elements per path, so that every duplicate is updated. That preserves rows that tell the user nothing new: both have the same Device and File, and the other properties probably derive from the same path. Skipping a path that already has an element is simpler and makes the two collections agree. The first occurrence wins, so the order of the remaining entries does not change.

The dictionary currently uses the default string comparer, which is case sensitive, whereas Windows file names normally are not. A check on exact spelling would still let one file in twice, so I give elementFiles StringComparer.OrdinalIgnoreCase. As a side effect, a thumbnail event whose path differs only in case also finds its element. The field comment has to change too, because its remark about duplicates stops being true.

For C:\in\a.jpg, C:\in\b.jpg, C:\in\a.jpg, the present code gives three entries, with the first a.jpg unreachable by path; the new code gives two, a.jpg then b.jpg. For C:\in\a.jpg and C:\in\A.JPG, the present code gives two entries under two keys; the new code gives one, spelled as first received. A test should pin down both cases, plus a batch of distinct paths that still yields one entry each in order. The received-objects control only passes the batch to the constructor, so it needs no change.

@@ -32,10 +32,11 @@
         private ObservableCollection<ContentElement> elements = new ObservableCollection<ContentElement>();
         /// <summary>
         /// Keyed by full file path, so thumbnail events, which carry only the path, can find their
-        /// element; a path received twice keeps only its last element here, while both stay in
-        /// elements.
+        /// element. Paths are compared without regard to case, as Windows file names are. A file
+        /// received more than once has a single element, both here and in elements.
         /// </summary>
-        private Dictionary<string, ContentElement> elementFiles = new Dictionary<string, ContentElement>();
+        private Dictionary<string, ContentElement> elementFiles =
+            new Dictionary<string, ContentElement>(StringComparer.OrdinalIgnoreCase);
 
 
         internal ReceivedFilesContentSource(GetServerTransactionBatch transactionBatch)
@@ -49,6 +50,12 @@
 
             foreach (string file in files)
             {
+                // A batch can name the same file more than once. Only its first occurrence gets
+                // an element, since a second one would stand for the same file on disk and could
+                // not be told apart by path.
+                if (elementFiles.ContainsKey(file))
+                    continue;
+
                 var contentElement = new ContentElement
                 {
                     Device = transactionBatch.Device,
